The posting screen answers the same two questions in several places, each spelled out again. Whether a document format is ticked is worked out separately when its cell is clicked and when a run starts. Whether a run is still going is tested one way by the stop button and in the opposite form by the timer, and the button states are set by hand at both ends of a run. Each rule should be stated once, so they cannot drift apart. Clicks, messages, button states and posted documents must stay as they are; the check for a ticked format may stop at the first one found.

The screen has two small facts that it keeps working out again: whether a row of `_transTypeGrid` is ticked, and whether the thread in `_threadWorking` is still alive. Neither is hard, but each is written out in full wherever it is needed, and the copies are not worded alike. That is the whole problem. Nothing gives a wrong answer today, so I treat this as a tidy-up that must not change what the user sees.

The tick rule appears twice. The click handler reads the cell, passes its text through `_intPhase`, keeps the number in `__value` and compares it with 1 to decide what to write back. `_process` runs the same chain of calls for every row and compares with 1 again. If someone later changes what counts as ticked in one place only, a row could toggle as if it were ticked while the run treats it as not ticked, or the other way round. The comment that explains the rule sits only beside the click handler, so a reader of `_process` does not get it.

The question about the run is asked in opposite forms. `_stopButton_Click` goes ahead when `_threadWorking` is not null and `IsAlive` is true. `_timer_Tick` goes ahead when it is null or `IsAlive` is false. These are exact complements, but one has to negate the other in one's head to be sure. A single `_isRunAlive` lets the stop button ask it directly and the timer ask for its negation, and the relation between the two becomes obvious.

The button states are a pair as well. Starting a run disables `_processButton` and enables `_stopButton`; the timer does the reverse when the thread is gone. I want one method, `_setRunButtons`, that takes whether a run is in progress and sets both. It assigns the process button first and the stop button second, which is the order both places use now, so even the sequence of property changes is the same.

I considered letting that method handle `_timer` too, since the timer also follows the run. I decide against it. The timer is stopped before the buttons are given back, and on the starting side the button lines come ahead of the creation of the thread. Folding the timer in would move its start to that earlier point or force the buttons to a later one. Either is probably harmless, but a tidy-up should not need an argument about ordering. The timer statements stay where they are.

For the ticks I want two methods. `_isDocFormatTicked` answers for one row and carries the comment about the value 1. `_isAnyDocFormatTicked` goes over the rows and answers for the grid. `_process` then opens with a plain question and an early return, with no flag that is set inside a loop and read after it. I could use only the row method and leave the loop in `_process`, but the flag and the nested blocks are what make the start of that method heavy, so stopping halfway gains little.

Some values for the click. A cell holding 1 gives `__value` 1 today and 0 is written; with the new code `_isDocFormatTicked` is true and 0 is written. A cell holding 0 gets 1 in both. A cell holding 2 is the more telling case: today `__value` is 2, the comparison with 1 fails and 1 is written; the new method also returns false for 2, so 1 is written again. An empty cell is described by the present comment as becoming 1, and it still does, because the same conversion feeds the same comparison.

For the run, take three rows holding 0, 1 and 0. Today the loop visits all three, sets `__ticked` on the second and carries on past the check. The new loop returns true at the second row and never reads the third. With 0, 0 and 0 both forms read every row and end in the message that no document has been selected, followed by the return. A grid with no rows takes the same path, since the loop body never executes and the answer is false.

The early exit is the one difference in behaviour. The present comment says that the whole grid is scanned either way, but nothing in the loop uses the later rows: it only ever sets the flag to true. In theory a later cell for which `_cellGet` returned null would throw at `ToString` today and would no longer be reached once a ticked row has been found. The present comment treats an empty cell as something that toggles normally, so a null there is probably not a state the grid produces, and I do not see a reason to keep scanning for it.

For the thread there are three cases. With `_threadWorking` null, the stop button does nothing and a tick releases the buttons, before and after. With a live thread, the stop button aborts it and a tick leaves everything alone. With a finished thread, the stop button does nothing and a tick stops the timer, enables the process button and disables the stop button. The null test still comes first in `_isRunAlive`, so `IsAlive` is never asked of a missing thread.

I make all four methods private. The class is partial, so their names share a space with its other parts; I choose fairly specific ones, and it still has to be checked that none is already taken there. `_process` stays public with the same signature, because the posting code and the tests call it directly on a control, without going through the button. It assigns `_success = false` ahead of the tick check, and that has to remain the case so that an early return leaves it false.

Tests should pin down the tick rule and the early return. A click on cells holding 1, 0 and 2 should leave 0, 1 and 1. A direct call to `_process` with no ticked row should produce the message about no selected document, and one with only the last row ticked should get past that check, which guards against the loop ending too soon. The button pair is worth one check on each side: process disabled and stop enabled once a run starts, and the reverse after a tick that finds no live thread.

@@ -124,10 +124,8 @@
             // Clicks on the header row, past the last row, or on any other column are ignored.
             if (e._row >= 0 && e._row < _transTypeGrid._rowData.Count && e._column == _transTypeGrid._findColumnByName(_checkFieldName))
             {
-                // Any cell value other than 1 counts as unticked. So 1 becomes 0, and 0 or an
-                // empty cell becomes 1.
-                int __value = MyLib._myGlobal._intPhase(_transTypeGrid._cellGet(e._row, _checkFieldName).ToString());
-                _transTypeGrid._cellUpdate(e._row, _checkFieldName, (__value == 1) ? 0 : 1, false);
+                // A ticked cell becomes 0. Anything else, an empty cell included, becomes 1.
+                _transTypeGrid._cellUpdate(e._row, _checkFieldName, _isDocFormatTicked(e._row) ? 0 : 1, false);
                 _transTypeGrid.Invalidate();
             }
         }
@@ -143,8 +141,7 @@
             // The results are cleared before the thread starts, so only this run's lines are
             // shown.
             _resultGrid._clear();
-            _processButton.Enabled = false;
-            _stopButton.Enabled = true;
+            _setRunButtons(true);
             _threadWorking = new Thread(new ThreadStart(_process));
             // As a background thread, the run does not keep the application alive if it closes.
             _threadWorking.IsBackground = true;
@@ -156,7 +153,7 @@
         private void _stopButton_Click(object sender, EventArgs e)
         {
             // Does nothing when no run was started or the run has already ended.
-            if (_threadWorking != null && _threadWorking.IsAlive)
+            if (_isRunAlive())
             {
                 _threadWorking.Abort();
                 _updateProcessMessage(MyLib._myGlobal._resource("หยุดการประมวลผล"), false);
@@ -166,13 +163,54 @@
         private void _timer_Tick(object sender, EventArgs e)
         {
             // Also releases the buttons when no thread was ever created.
-            if (_threadWorking == null || _threadWorking.IsAlive == false)
+            if (_isRunAlive() == false)
             {
                 _timer.Stop();
                 _timer.Enabled = false;
-                _processButton.Enabled = true;
-                _stopButton.Enabled = false;
-            }
+                _setRunButtons(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the thread of a run is still working; false when no run was started or the
+        /// run has already ended.
+        /// </summary>
+        private bool _isRunAlive()
+        {
+            return _threadWorking != null && _threadWorking.IsAlive;
+        }
+
+        /// <summary>
+        /// Sets the two buttons for a run in progress (only stop can be clicked) or for no run
+        /// (only process can be clicked).
+        /// </summary>
+        private void _setRunButtons(bool running)
+        {
+            _processButton.Enabled = (running == false);
+            _stopButton.Enabled = running;
+        }
+
+        /// <summary>
+        /// True when the format on this row of the grid is ticked. Only the value 1 counts as
+        /// ticked; any other value, and an empty cell, does not.
+        /// </summary>
+        private bool _isDocFormatTicked(int row)
+        {
+            return MyLib._myGlobal._intPhase(_transTypeGrid._cellGet(row, _checkFieldName).ToString()) == 1;
+        }
+
+        /// <summary>True when at least one document format is ticked.</summary>
+        private bool _isAnyDocFormatTicked()
+        {
+            for (int __row = 0; __row < _transTypeGrid._rowData.Count; __row++)
+            {
+                if (_isDocFormatTicked(__row))
+                {
+                    // The rows after the first ticked one cannot change the answer.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,16 +222,7 @@
             // Reset first, so _success stays false after any early return or a run that does not
             // reach its last step.
             _success = false;
-            bool __ticked = false;
-            for (int __row = 0; __row < _transTypeGrid._rowData.Count; __row++)
-            {
-                // One ticked row is enough, and the whole grid is scanned either way.
-                if (MyLib._myGlobal._intPhase(_transTypeGrid._cellGet(__row, _checkFieldName).ToString()) == 1)
-                {
-                    __ticked = true;
-                }
-            }
-            if (__ticked == false)
+            if (_isAnyDocFormatTicked() == false)
             {
                 _updateProcessMessage(MyLib._myGlobal._resource("ยังไม่ได้เลือกเอกสาร"), false);
                 return;
